A vault item's Revisions and ItemParameters can drift away from the service object they wrap. Once either has been read, replacing the service object, or replacing one of its lists directly, leaves the property handing out the old list. Callers then read outdated entries, and anything they add never reaches the object that is sent to the service. Both properties should always reflect the list the service object holds now. Repeated reads must still return the same instance while that list is unchanged, and an assigned list must still be returned as assigned.

The wrapper class has one job for its two lists: whatever a caller reads or adds through Revisions or ItemParameters should be what the service object carries. At the moment that holds only as long as nobody touches the service object after the first read. The comment on the Revisions getter says as much: if Item.Revisions is replaced directly, the cached wrapper still points at the old list.

The cause is the condition under which a wrapper is made. Revisions uses `_revisions ?? (...)`, and ItemParameters tests `_itemParameters == null`. Both ask whether a wrapper exists, and neither asks whether it belongs to the list the service object holds now. There is a second way into the same trouble: the Item setter assigns ShareableObject and nothing else, so swapping the whole service object also leaves both cached wrappers behind.

Take an item whose service object holds revision list A. The first read builds a wrapper around A, call it WA. Then something assigns list B to Item.Revisions. Under the present getter the next read returns WA, because `_revisions` is not null. Entries in B stay out of sight, and a revision added through WA lands in A, which the service object no longer has. What I want is that this second read returns a new wrapper around B, and the third read returns that same wrapper again.

The parameter list has a variant of this. Suppose ItemParameters has been read once, and then Item is set to a service object whose ItemParameters is null. Today the getter skips its whole block, so the new service object keeps null and the caller gets the wrapper for the former object's list. With the change, the getter sees null on the current service object, attaches an empty `_ALU_ItemParameterList`, and returns a wrapper made for that one.

The most obvious remedy is to clear the two fields in the Item setter. I reject it because it covers only one of the two routes: Item.Revisions and Item.ItemParameters are settable on the service object itself, and no code in this class runs when that happens. ShareableObject may also be assigned elsewhere without going through this setter, which I would have to check before relying on a reset there. Comparing at read time depends on neither.

Dropping the cache and building a wrapper on every read would also keep things current, but it breaks a promise callers rely on. The existing client tests read Revisions, assign another list wrapper and then assert that the very same instance comes back. Code that holds on to the result of one read and compares it with the next would suffer as well. So the wrapper has to be kept, along with enough knowledge to tell when it is out of date.

That knowledge is the service list the wrapper was made for. I could ask the wrapper, since it exposes ItemRevisionList or ItemParameterList, but then correctness would rest on that property returning the exact reference passed to the constructor each time. It probably does, yet remembering the list on this side costs one field per property and removes the assumption. The setters still read the underlying list once, as they do now, and remember the value they hand to the service object.

Both properties need the same pair of fields and the same test, so I put them into a small private nested class, ListBinding, with the wrapping constructor passed in as a delegate. Writing the test out twice would work, but the two getters have already grown apart in shape, and this logic is better off existing once. Nesting it keeps it private to the item. The delegate type needs the System namespace imported, which does not disturb the assignment to Guid in the constructor, because a member of the class wins over a type from a namespace.

The comparison is by reference on purpose. Two lists with the same content are still two lists, and only one of them is the one the service object holds. If list types ever gained value equality, an Equals call could hide a replacement and bring back the lost additions. ReferenceEquals states the actual question, which is whether this is the same list.

I leave the null handling of Revisions as it is. The parameter getter already attaches an empty list when there is none; the revision getter passes null on to the wrapper's constructor. Attaching an empty revision list on a mere read would change what the service object contains, and the service may treat an absent list and an empty one differently, so that deserves its own decision. When the list is null and stays null, the binding finds a kept wrapper whose remembered list is also null and returns it again, just as repeated reads do today.

Two corners of the setters change slightly. Assigning null still throws a NullReferenceException, but now it does so before the kept wrapper is touched, where the present assignment clears the field first. And a parameter wrapper whose own ItemParameterList is null would be returned as assigned today, whereas the getter will now attach an empty list and wrap that. A wrapper with no list underneath probably never occurs in practice, and a wrapper that reaches the service object is the better answer there anyway.

A wrapper that a caller fetched before the replacement is not redirected; it goes on working on the old list. Only the property follows the service object. Likewise only one pair is remembered, so going from A to B and back to A, with a read at each step, gives a fresh wrapper around A at the end and not the first one. That seems right to me, since keeping a history of wrappers would hold on to lists nobody uses.

For callers nothing changes in how the class is used: property names and types stay, and reads without a replacement in between return the same instance as before. The comments do need mending. The file header and the field summary describe a plain cache, and the remark about the wrapper pointing at the old list would become false. I also describe on Item that replacing it needs no further step.

Tests should pin down four things for each list. Two reads in a row return the same instance. After the service list is replaced directly, the next read wraps the new list, which can be checked through ItemRevisionList or ItemParameterList. The same holds after Item itself is replaced, including a service object without a parameter list, where the attached empty list must be the one the wrapper uses. And an assigned wrapper comes back unchanged, until the service object is given another list.

@@ -1,9 +1,11 @@
 /*
  * Wraps a service item held as the base shareable object. Scalar properties pass straight through,
- * while the revision and parameter lists are wrapped lazily and the wrappers cached, so repeated
- * reads return the same wrapper. The setters replace both the cached wrapper and the service
- * object's list, which keeps the two in step.
+ * while the revision and parameter lists are wrapped lazily. Each wrapper is kept together with the
+ * service list it was made for: repeated reads return the same wrapper while the service object
+ * holds that list, and a replaced list or service object gets a new wrapper on the next read.
+ * The setters replace both the kept wrapper and the service object's list.
  */
+using System;
 using VaultService;
 
 namespace Melnotro.ZALTEVIO.Data.Vault;
@@ -11,11 +13,18 @@
 public class VaultItem : VaultShareableObject
 {
     /// <summary>
-    /// Cached wrappers; they are created on first read or set by the list setters.
+    /// Kept wrappers with the service lists they belong to; a wrapper is created on first read, set
+    /// by the list setter, or created anew once the service object holds another list.
     /// </summary>
-    private Melnotro.ZALTEVIO.Vault.VaultItemRevisionList _revisions;
-    private Melnotro.ZALTEVIO.Vault.VaultItemParameterList _itemParameters;
+    private readonly ListBinding<_ALU_ItemRevisionList, Melnotro.ZALTEVIO.Vault.VaultItemRevisionList> _revisions =
+        new(list => new Melnotro.ZALTEVIO.Vault.VaultItemRevisionList(list));
+    private readonly ListBinding<_ALU_ItemParameterList, Melnotro.ZALTEVIO.Vault.VaultItemParameterList> _itemParameters =
+        new(list => new Melnotro.ZALTEVIO.Vault.VaultItemParameterList(list));
 
+    /// <summary>
+    /// The wrapped service object. Replacing it, or one of its lists, needs no further step: the
+    /// list properties check on every read which list it holds.
+    /// </summary>
     internal new ALU_Item Item
     {
         get => (ALU_Item)ShareableObject;
@@ -46,7 +55,7 @@
     }
 
     /// <summary>
-    /// Both lists start empty so the list wrappers have a service list to wrap.
+    /// Both lists start empty so each list property has a service list to bind its wrapper to.
     /// </summary>
     public VaultItem()
     {
@@ -89,12 +98,12 @@
 
     public Melnotro.ZALTEVIO.Vault.VaultItemRevisionList Revisions
     {
-        // The wrapper is built once from the current service list; if Item.Revisions is replaced
-        // directly afterwards, the cached wrapper still points at the old list.
-        get => _revisions ?? (_revisions = new Melnotro.ZALTEVIO.Vault.VaultItemRevisionList(Item.Revisions));
-        // The assignment stores the wrapper and pushes its underlying list into the service
+        // The wrapper is kept only while the service object holds the list it was made for, so
+        // replacing Item.Revisions directly, or Item itself, is picked up by the next read.
+        get => _revisions.WrapperFor(Item.Revisions);
+        // The assignment keeps the wrapper and pushes its underlying list into the service
         // object, so both stay the same list.
-        set => Item.Revisions = (_revisions = value).ItemRevisionList;
+        set => Item.Revisions = _revisions.Keep(value, value.ItemRevisionList);
     }
 
     public bool IsShared
@@ -107,20 +116,15 @@
     {
         get
         {
-            if (_itemParameters == null)
+            // The current service object may have no parameter list; an empty one is attached
+            // first so later additions reach the service object. Revisions has no such guard.
+            if (Item.ItemParameters == null)
             {
-                // An item built from a service object may have no parameter list; an empty one is
-                // attached first so later additions reach the service object. Revisions has no
-                // such guard.
-                if (Item.ItemParameters == null)
-                {
-                    Item.ItemParameters = new _ALU_ItemParameterList();
-                }
-                _itemParameters = new Melnotro.ZALTEVIO.Vault.VaultItemParameterList(Item.ItemParameters);
+                Item.ItemParameters = new _ALU_ItemParameterList();
             }
-            return _itemParameters;
+            return _itemParameters.WrapperFor(Item.ItemParameters);
         }
-        set => Item.ItemParameters = (_itemParameters = value).ItemParameterList;
+        set => Item.ItemParameters = _itemParameters.Keep(value, value.ItemParameterList);
     }
 
     public bool IsActive
@@ -128,4 +132,45 @@
         get => Item.IsActive;
         set => Item.IsActive = value;
     }
+
+    /// <summary>
+    /// Keeps one list wrapper together with the service list it belongs to, so a read can tell
+    /// whether the service object still holds that list.
+    /// </summary>
+    private sealed class ListBinding<TList, TWrapper>
+        where TList : class
+        where TWrapper : class
+    {
+        private readonly Func<TList, TWrapper> _wrap;
+        private TList _list;
+        private TWrapper _wrapper;
+
+        public ListBinding(Func<TList, TWrapper> wrap)
+        {
+            _wrap = wrap;
+        }
+
+        /// <summary>
+        /// Returns the kept wrapper while it belongs to the given list, otherwise wraps that list.
+        /// Lists are compared by reference: an equal list is still not the one being written to.
+        /// </summary>
+        public TWrapper WrapperFor(TList list)
+        {
+            if (_wrapper == null || !ReferenceEquals(_list, list))
+            {
+                Keep(_wrap(list), list);
+            }
+            return _wrapper;
+        }
+
+        /// <summary>
+        /// Keeps the wrapper for the given list and returns the list for the service object.
+        /// </summary>
+        public TList Keep(TWrapper wrapper, TList list)
+        {
+            _wrapper = wrapper;
+            _list = list;
+            return list;
+        }
+    }
 }
